The example runs at most a thousand frames of 0.1 seconds each and then prints one session line. When one of the three parts (the billboard wait, the corner ad, the update check) never finishes, nothing says which one it was. You can only infer it from the missing event lines. The run also does not say how long each part took. The limit is fixed in the code, so a longer or shorter run means recompiling.

The end of the run should report each part's finishing frame and game time, or say that it timed out. A `frames=N` argument should set the limit.

Today `Main` declares three booleans, `billboardsDone`, `cornerDone` and `updateDone`. Listeners on `wait.OnReady`, `corner.OnShow`/`OnFail` and `updates.OnCompleted`/`OnFailed` set them. The loop is `for (int frame = 0; frame < 1000 && !(billboardsDone && cornerDone && updateDone); frame++)` and calls `PlayerLoop.Frame(0.1f)`. After it comes the "Session:" line. The booleans only carry "done or not", and they are never printed. So when the loop stops at 1000, the output looks the same as a run that ended early, apart from the event lines that happen to be missing.

The `frame` variable is local to the `for` statement. Its value at the end, which is the number of frames actually run, is thrown away. The run therefore cannot say whether it stopped after 14 frames or ran into the limit.

The smallest useful improvement records when each part finished, not just whether it did. I replace the three booleans with three integers: `billboardsAt`, `cornerAt` and `updateAt`. Each starts at -1 and is set by the same listeners to the current frame number. A part counts as done when its integer is no longer negative.

For the listeners to see the current frame number, `frame` has to move out of the `for` header into a local that the lambdas capture. That means `int frame = 0;` before the listeners are added, and `for (frame = 1; ...)` for the loop. The frames are numbered from 1, so a value of 0 keeps a distinct meaning. Activating the objects with `SetActive(true)` happens before the loop. If a component fires its completion event from its own activation, the recorded value is 0, which I report as "done before the first frame" rather than as a frame that never ran.

Each listener writes only when its integer is still negative. The corner ad and the update checker each have two listeners that mark completion, and a component could raise a failure after a success or raise an event twice. Only the first finishing frame should count, because later events must not move the recorded time. This matches the old booleans for loop control: once set, a part stays done.

The loop condition becomes `frame <= frameLimit && (billboardsAt < 0 || cornerAt < 0 || updateAt < 0)`. This is the same test as before, expressed on the integers. After the loop, `frame` is one past the last frame run.

Two example runs show the counting. Suppose every part finishes during frame 14: the body runs with `frame` 14, the increment makes it 15, the condition fails, and `frame - 1` is 14. Suppose instead the limit is hit: `frame` ends at `frameLimit + 1`, giving exactly `frameLimit`. If everything finished before the first frame, the condition fails immediately, `frame` stays 1, and 0 frames are reported. The old loop ran at most indices 0 to 999, which is 1000 calls. The new loop with the default limit runs frames 1 to 1000, also 1000 calls, so the default behaviour of the loop does not change.

The report goes between the loop and the "Session:" line. First comes "Frames run: X of at most Y". Then there is one line per part from a small `Report` helper. It prints "not done within the frame limit" for -1, "done before the first frame" for 0, and otherwise "done in frame N (T s of game time)".

Game time is frames times the per-frame delta. To keep the number and the `Frame` call from drifting apart, I hoist 0.1f into a constant `FrameSeconds` and pass it to `PlayerLoop.Frame`. The seconds are formatted with "0.0" under `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator prints the same text. That needs `using System.Globalization`. For frame 14 the line reads "done in frame 14 (1.4 s of game time)". Fourteen times 0.1f is not exactly 1.4 in binary, and the one-decimal format hides that.

For the limit, the file already reads its switches with `args.Contains`, where each exact word turns one fill off. A new exact word cannot carry a number, so I accept an argument of the form `frames=N`. It does not collide with "anzu", "admix", "omnivirt" or "adnetwork", because `Contains` compares whole strings.

A separate `FrameLimit` helper scans the arguments with an ordinal `StartsWith`. It parses the rest with `NumberStyles.None` under the invariant culture, which accepts plain digits only: no sign, no whitespace, no thousands separator. It accepts only values above zero. A malformed or non-positive value such as "frames=0", "frames=-3" or "frames=abc" is named on the console and ignored. The limit then stays at the default of 1000, kept in `DefaultFrameLimit`, or at an earlier valid value. If several valid ones are given, the last wins, which is the usual reading of repeated options. I considered failing hard on a bad value, but the example otherwise never rejects its arguments. Unknown words are simply not matched. Printing a notice and carrying on fits that.

I keep the loop's early exit and the "Session:" line exactly as they are. The session line reads the ad network state after the loop, and its comment about having given the network time still holds. With a very small limit that time is shorter, but that is the user's choice.

The comments that the new behaviour would make false have to be mended. The header has to mention the new argument and the report. The block above the flags now describes integers and their -1/0 meanings. The loop comment no longer says 1000 and must say the report also prints when the limit is hit. The `Print` doc comment speaks of "done-flag listeners", which become "done listeners". The ordering claim in that comment still holds: each `Print` label is added before the corresponding completion listener, so the label prints first.

A test should pin down the following:
- With everything filled, the run stops early, and "Frames run" equals the frame in which the last part finished.
- With "frames=5" and the corner ad unfilled, at most 5 frames run. Whether CornerAd is reported done then depends on when its `OnFail` fires, which probably happens within a few frames and still has to be checked.
- "frames=0" and "frames=x" produce the notice and leave the limit at 1000.
- A part that finishes in frame 12 prints "1.2 s".

@@ -1,7 +1,10 @@
 // The start: does the engine's part for one scene. It builds a billboard with three providers, a
 // WaitBillboardAds, a corner ad and an update check, runs frames until they are done and prints
 // every event. Each argument switches a stand-in's fill off: anzu, admix, omnivirt or adnetwork.
+// An argument frames=N sets the frame limit (1000 when absent), and the end reports the frame in
+// which each part finished, or that it did not finish within the limit.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Admix.AdmixCore;
@@ -15,7 +18,12 @@
 using UnityEngine.XR;
 
 static class Program {
+    // Game time that each frame advances; the report turns frame numbers into seconds with it.
+    const float FrameSeconds = 0.1f;
+    const int DefaultFrameLimit = 1000;
+
     static void Main(string[] args) {
+        int frameLimit = FrameLimit(args);
         anzu.AnzuUnity.fill = !args.Contains("anzu");
         AdvirObject.fill = !args.Contains("admix");
         OmniVirt.BillboardAd.fill = !args.Contains("omnivirt");
@@ -69,14 +77,17 @@
         // finds them set.
         billboardObject.SetActive(true);
 
-        // Each flag is set by listeners below, and the frame loop ends once all three are true.
-        bool billboardsDone = false, cornerDone = false, updateDone = false;
+        // Each part's entry is set by listeners below to the frame in which it first finished, 0
+        // when it finished before the first frame and -1 while it has not; the frame loop ends once
+        // none is -1. The listeners read frame, which the loop below advances.
+        int frame = 0;
+        int billboardsAt = -1, cornerAt = -1, updateAt = -1;
 
         var waitObject = Inactive("WaitBillboardAds", null);
         var wait = waitObject.AddComponent<WaitBillboardAds>();
         Print(wait.OnStart, "WaitBillboardAds: OnStart");
         Print(wait.OnReady, "WaitBillboardAds: OnReady");
-        wait.OnReady.AddListener(() => billboardsDone = true);
+        wait.OnReady.AddListener(() => { if (billboardsAt < 0) billboardsAt = frame; });
         waitObject.SetActive(true);
 
         var cornerObject = Inactive("CornerAd", null);
@@ -87,8 +98,8 @@
         Print(corner.OnFail, "CornerAd: OnFail");
         // A failure counts as done too, so a corner ad that is not filled does not keep the loop
         // running to its limit.
-        corner.OnShow.AddListener(() => cornerDone = true);
-        corner.OnFail.AddListener(() => cornerDone = true);
+        corner.OnShow.AddListener(() => { if (cornerAt < 0) cornerAt = frame; });
+        corner.OnFail.AddListener(() => { if (cornerAt < 0) cornerAt = frame; });
         cornerObject.SetActive(true);
 
         var updateObject = Inactive("AppUpdateChecker", null);
@@ -100,15 +111,22 @@
         Print(updates.OnCompleted, "AppUpdateChecker: OnCompleted");
         Print(updates.OnFailed, "AppUpdateChecker: OnFailed");
         // As with the corner ad, both completion and failure end the update check's part.
-        updates.OnCompleted.AddListener(() => updateDone = true);
-        updates.OnFailed.AddListener(() => updateDone = true);
+        updates.OnCompleted.AddListener(() => { if (updateAt < 0) updateAt = frame; });
+        updates.OnFailed.AddListener(() => { if (updateAt < 0) updateAt = frame; });
         updateObject.SetActive(true);
 
-        // Runs at most 1000 frames and stops early once all three flags are set; if one is never
-        // set, the summary below still prints after the last frame.
-        for (int frame = 0; frame < 1000 && !(billboardsDone && cornerDone && updateDone); frame++) {
-            PlayerLoop.Frame(0.1f);
+        // Runs at most frameLimit frames, numbered from 1, and stops early once all three parts
+        // have finished; if one never does, the report and the summary below still print after
+        // the last frame.
+        for (frame = 1; frame <= frameLimit && (billboardsAt < 0 || cornerAt < 0 || updateAt < 0); frame++) {
+            PlayerLoop.Frame(FrameSeconds);
         }
+
+        // The loop leaves frame one past the last frame it ran.
+        Console.WriteLine("Frames run: " + (frame - 1) + " of at most " + frameLimit);
+        Report("WaitBillboardAds", billboardsAt);
+        Report("CornerAd", cornerAt);
+        Report("AppUpdateChecker", updateAt);
 
         // Read after the loop, so the ad network has had time to answer the interstitial and
         // rewarded video loads. The start message counts as shown only if settings.xml held a
@@ -129,7 +147,40 @@
     }
 
     /// <summary>
-    /// Adds to the event's listeners rather than replacing them, so the done-flag listeners added
+    /// Reads the frame limit from a frames=N argument. Without one the default is used; a value
+    /// that is not a positive whole number is reported and ignored. The last valid value wins.
+    /// </summary>
+    static int FrameLimit(string[] args) {
+        const string prefix = "frames=";
+        int limit = DefaultFrameLimit;
+        foreach (var arg in args) {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value > 0) {
+                limit = value;
+            } else {
+                Console.WriteLine("Ignoring " + arg + ": the frame limit must be a positive whole number");
+            }
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Prints when a part finished, as a frame number and in game time, or that it did not finish
+    /// within the frame limit.
+    /// </summary>
+    static void Report(string part, int at) {
+        if (at < 0) {
+            Console.WriteLine(part + ": not done within the frame limit");
+        } else if (at == 0) {
+            Console.WriteLine(part + ": done before the first frame");
+        } else {
+            Console.WriteLine(part + ": done in frame " + at + " ("
+                + (at * FrameSeconds).ToString("0.0", CultureInfo.InvariantCulture) + " s of game time)");
+        }
+    }
+
+    /// <summary>
+    /// Adds to the event's listeners rather than replacing them, so the done listeners added
     /// later still run after the label is printed.
     /// </summary>
     static void Print(UnityEvent e, string text) {
